The fast red-invoice request model documents what the invoice interface accepts: maximum lengths, digit counts, decimal places, a fixed set of tax rates, and a rule linking two preference fields. These limits exist only as comments, so a request that breaks them looks as good as any other until it is sent. Callers need a way to ask a filled-in request which documented limits it breaks, including which detail line is at fault, and to get every problem at once in readable form. Blank fields must not be reported as problems. Existing callers and the JSON sent must not change.

Both classes here are plain carriers: string properties, and one list of details, with a JsonProperty name and a comment. The comments do real work. OrderNo says it is limited to 60 characters, GoodsTotalPrice says at most twelve digits with no more than two decimals, GoodsTaxRate lists the values that may be chosen. None of that is expressed in code. Every one of these properties has an ordinary setter and a string type, so "abc" is as acceptable to GoodsTotalPrice as "-100.00".

The cause is simply that the model knows the rules in prose and nowhere else. Anyone who builds a request has to read the comments and repeat the checks, or send the request and interpret whatever comes back. For a red invoice that is an awkward moment to learn that an order number is four characters too long. The model is the natural home for the check, because the wording of each limit already sits beside the property it constrains.

I want a Validate method on BwFastRedRequest that returns a list of messages, with a matching one on BwFastRedDetail that the request calls for each line. An empty list means none of the checks found a problem. A list suits this better than an exception: a request can easily have a long order number and two bad amounts, and whoever corrects it should see all three together. The caller also keeps the decision about whether to block, warn or merely record.

The obvious alternative is to enforce the limits in the setters. I reject that because it changes what existing assignments do: code that fills the object today would begin to fail halfway through, and deserialising a stored request could fail as well. It also cannot handle the rule between VatSpecialManagement and PreferentialMark, since that depends on which one is assigned first. A method that has to be called leaves all present behaviour alone. Attribute-based validation is another option, but it means an extra dependency and custom attributes for the comma rule and the two-field rule, which is more machinery than a handful of explicit calls.

Each limit becomes a private constant directly above the property whose comment states it, or above the first of two related properties. That keeps the number and the prose together, so a later change in the interface touches both in one place. The order number limit is shared by OrderNo and OriginalOrderNo, because the second is the order number of an earlier invoice and has the same sixty-character limit. The amount pattern is likewise shared by goodsTotalPrice and goodsTotalTax.

Two small helpers cover almost everything: one compares a length, the other matches a pattern and reports a requirement in words. They live in an internal static class because both public classes need them and neither should expose them. The messages use the JSON names, such as goodsTotalTax, rather than the C# names, since those are what a person compares with the interface document. The message text is Chinese, like the comments around it.

The goods name needs care. Its comment says that when a specification is given, the comma and the specification do not count toward the hundred characters. A plain length test on GoodsName would therefore report valid names. I count only the part before the first comma. Both the ASCII and the full-width comma are treated as separators, because the comment does not say which is meant. The price of that choice is leniency: a name with a comma inside it is only partly measured. I prefer missing such a case to rejecting a name that is allowed.

Blank values are skipped everywhere. The price comment says it is normally not sent, and the invoice code and number probably stay empty when the invoice being reversed is a digital one. The comments on the fields I check describe the shape of a value, not whether it is mandatory, so I do not invent a required-field rule. The method answers whether what is present is well formed, and its summary says so.

Take an OrderNo of 64 characters. At present the property stores it and the class offers no sign that the sixty-character limit is broken. With the new method, the length test sees 64 greater than 60 and the result contains "orderNo长度不能超过60个字符". An order number of exactly 60 characters gives no message, since the comparison is strictly greater than.

For a detail line, take GoodsTotalPrice "-1234.567" in the second entry of Details. Today it is just a string in the object. Under AmountPattern the minus sign and four integer digits are fine, but three decimals do not fit one to two, so the request reports the line as "第2条明细：" followed by the goodsTotalPrice requirement. The value "-1234.56" passes. Positive amounts pass too: the pattern makes the sign optional, and whether a zero or positive tax is ever right here is a question for the interface owner, not something I want to guess at.

The twelve-digit limit is open to two readings: twelve digits in all, or twelve before the decimal point. I take the second, because it reports only values that break the limit under either reading. The tax rate check is exact text, so "0.06" passes while "6%" and "0.060" are reported. If some caller formats rates with trailing zeros, it will find out through this check, and whether the interface tolerates that form still has to be confirmed.

The linked rule is the one check that spans two fields. When VatSpecialManagement has a value, its comment demands that the preference mark be 1. A detail with a management text and PreferentialMark left null or set to "0" now yields a message, while the same detail with "1" does not. If VatSpecialManagement is blank, the mark is not examined at all, because that comment imposes nothing in that case.

Details itself may be null, and then the loop does not run. A null entry inside the list is reported by position instead of causing a failure in the middle of checking, so the remaining lines are still examined. Lengths are counted with string.Length, which means a rare character outside the basic plane counts as two. That is slightly strict for names made up of such characters, but it is simple and predictable. The patterns use [0-9] or literal digits and end in \z, so full-width digits and a trailing line break are rejected.

Serialisation is unaffected, because Newtonsoft.Json does not write methods or private constants, and no property or JsonProperty name changes. Tests should pin the boundaries: 60 and 61 characters for an order number, 10, 11 and 12 digits for the invoice code, two and three decimals on amounts, and a name of 100 characters followed by a comma and a long specification. They should also confirm that an empty request yields an empty list, that several faults come back together with the right line number, and that the serialised JSON has no new field.

@@ -1,8 +1,37 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RenneZa.His.Models.Model.Third.EleInvoice.GzBw.Req
 {
+    /// <summary>
+    /// 快速冲红字段校验规则，空值视为未传，不做校验
+    /// </summary>
+    internal static class BwFastRedRule
+    {
+        /// <summary>
+        /// 校验最大长度
+        /// </summary>
+        public static void CheckLength(List<string> errors, string field, string value, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                errors.Add($"{field}长度不能超过{maxLength}个字符");
+            }
+        }
+
+        /// <summary>
+        /// 校验格式，requirement为不符合时提示的要求
+        /// </summary>
+        public static void CheckPattern(List<string> errors, string field, string value, string pattern, string requirement)
+        {
+            if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, pattern))
+            {
+                errors.Add($"{field}{requirement}");
+            }
+        }
+    }
+
     /// <summary>
     /// 快速发票明细
     /// </summary>
@@ -14,6 +43,8 @@
         [JsonProperty("originalInvoiceDetailNo")]
         public string OriginalInvoiceDetailNo { get; set; }
 
+        private const int GoodsNameMaxLength = 100;
+
         /// <summary>
         /// 货物名称限100汉字
         /// 若填写规格，则逗号及规格不计入100汉字限制字数中
@@ -34,12 +65,16 @@
         [JsonProperty("goodsQuantity")]
         public string GoodsQuantity { get; set; }
 
+        private const string GoodsPricePattern = @"^-?[0-9]+(\.[0-9]{1,6})?\z";
+
         /// <summary>
         /// 单价限6位小数,一般情况不传值
         /// </summary>
         [JsonProperty("goodsPrice")]
         public string GoodsPrice { get; set; }
 
+        private const string GoodsTaxRatePattern = @"^(0\.01|0\.03|0\.05|0\.06|0\.09|0\.13|免税)\z";
+
         /// <summary>
         /// 货物的税率，可选值：0.01、0.03、0.05、0.06、0.09、0.13、免税
         /// </summary>
@@ -47,6 +82,11 @@
         public string GoodsTaxRate { get; set; }
 
         /// <summary>
+        /// 总额、总税额格式：整数部分最多12位，小数最多2位，可为负数
+        /// </summary>
+        private const string AmountPattern = @"^-?[0-9]{1,12}(\.[0-9]{1,2})?\z";
+
+        /// <summary>
         /// 总额(税前)上限为12位数，若存在小数位，则最多存2位小数
         /// </summary>
         [JsonProperty("goodsTotalPrice")]
@@ -58,11 +98,15 @@
         [JsonProperty("goodsTotalTax")]
         public string GoodsTotalTax { get; set; }
 
+        private const int GoodsSpecificationMaxLength = 100;
+
         /// <summary>
         /// 限100字
         /// </summary>
         [JsonProperty("goodsSpecification")]
         public string GoodsSpecification { get; set; }
+
+        private const int GoodsUnitMaxLength = 20;
 
         /// <summary>
         /// 限20字
@@ -86,11 +130,38 @@
         [JsonProperty("preferentialMark")]
         public string PreferentialMark { get; set; }
 
+        private const string PreferentialMarkEnjoyed = "1";
+
         /// <summary>
         /// 增值税特殊管理，优惠政策标识：1不传;2传：享受优惠政策（即:增值税特殊管理标识不为空时，优惠政策标识必须传1）
         /// </summary>
         [JsonProperty("vatSpecialManagement")]
         public string VatSpecialManagement { get; set; }
+
+        /// <summary>
+        /// 校验明细已填字段是否符合接口要求，返回全部不符合项，无问题时返回空集合
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            // 逗号及其后的规格不计入货物名称字数
+            var nameWithoutSpecification = GoodsName?.Split(',', '，')[0];
+            BwFastRedRule.CheckLength(errors, "goodsName", nameWithoutSpecification, GoodsNameMaxLength);
+            BwFastRedRule.CheckPattern(errors, "goodsPrice", GoodsPrice, GoodsPricePattern, "必须为数字，且最多6位小数");
+            BwFastRedRule.CheckPattern(errors, "goodsTaxRate", GoodsTaxRate, GoodsTaxRatePattern, "不在可选税率范围内");
+            BwFastRedRule.CheckPattern(errors, "goodsTotalPrice", GoodsTotalPrice, AmountPattern, "必须为数字，且整数最多12位、小数最多2位");
+            BwFastRedRule.CheckPattern(errors, "goodsTotalTax", GoodsTotalTax, AmountPattern, "必须为数字，且整数最多12位、小数最多2位");
+            BwFastRedRule.CheckLength(errors, "goodsSpecification", GoodsSpecification, GoodsSpecificationMaxLength);
+            BwFastRedRule.CheckLength(errors, "goodsUnit", GoodsUnit, GoodsUnitMaxLength);
+
+            if (!string.IsNullOrEmpty(VatSpecialManagement) && PreferentialMark != PreferentialMarkEnjoyed)
+            {
+                errors.Add($"vatSpecialManagement不为空时，preferentialMark必须为{PreferentialMarkEnjoyed}");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -98,12 +169,16 @@
     /// </summary>
     public class BwFastRedRequest
     {
+        private const int TaxNoMaxLength = 36;
+
         /// <summary>
         /// 纳税人识别号（税号）限36位即可
         /// </summary>
         [JsonProperty("taxNo")]
         public string TaxNo { get; set; }
 
+        private const int OrderNoMaxLength = 60;
+
         /// <summary>
         /// 订单号限60位
         /// </summary>
@@ -116,6 +191,8 @@
         [JsonProperty("invoiceTerminalCode")]
         public string InvoiceTerminalCode { get; set; }
 
+        private const int OriginalSerialNoMaxLength = 20;
+
         /// <summary>
         /// 原发票流水号限20字
         /// </summary>
@@ -128,11 +205,15 @@
         [JsonProperty("originalOrderNo")]
         public string OriginalOrderNo { get; set; }
 
+        private const string OriginalInvoiceCodePattern = @"^([0-9]{10}|[0-9]{12})\z";
+
         /// <summary>
         /// 原发票代码10位或12位数字
         /// </summary>
         [JsonProperty("originalInvoiceCode")]
         public string OriginalInvoiceCode { get; set; }
+
+        private const string OriginalInvoiceNoPattern = @"^[0-9]{8}\z";
 
         /// <summary>
         /// 原发票号码8位数字
@@ -173,5 +254,35 @@
         /// </summary>
         [JsonProperty("details")]
         public List<BwFastRedDetail> Details { get; set; }
+
+        /// <summary>
+        /// 校验请求及明细已填字段是否符合接口要求，返回全部不符合项，无问题时返回空集合
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            BwFastRedRule.CheckLength(errors, "taxNo", TaxNo, TaxNoMaxLength);
+            BwFastRedRule.CheckLength(errors, "orderNo", OrderNo, OrderNoMaxLength);
+            BwFastRedRule.CheckLength(errors, "originalSerialNo", OriginalSerialNo, OriginalSerialNoMaxLength);
+            BwFastRedRule.CheckLength(errors, "originalOrderNo", OriginalOrderNo, OrderNoMaxLength);
+            BwFastRedRule.CheckPattern(errors, "originalInvoiceCode", OriginalInvoiceCode, OriginalInvoiceCodePattern, "必须为10位或12位数字");
+            BwFastRedRule.CheckPattern(errors, "originalInvoiceNo", OriginalInvoiceNo, OriginalInvoiceNoPattern, "必须为8位数字");
+
+            for (var i = 0; Details != null && i < Details.Count; i++)
+            {
+                if (Details[i] == null)
+                {
+                    errors.Add($"第{i + 1}条明细为空");
+                    continue;
+                }
+
+                foreach (var error in Details[i].Validate())
+                {
+                    errors.Add($"第{i + 1}条明细：{error}");
+                }
+            }
+
+            return errors;
+        }
     }
 }
